The time label on the level screen gives no clue when it shows something wrong. If no level is available it silently keeps its old text. If the tutorial thresholds cannot be loaded, nothing says that this was the operation that failed. A threshold that overflows its two-digit fields, or a level number shown beside another level's thresholds, also goes unnoticed. We want the log to say where the thresholds came from and to report each of these cases clearly, so that bad level data can be traced. The displayed text and the exceptions raised must stay as they are.

The component takes its two thresholds in OnEnable, either from the numLevel = 1 row of the Levels table or from GameStatus.level, and then calls UpdateLabel. Nothing on either path writes to the log. When the label looks wrong on a device, I cannot tell which source was used, what the raw values were, or whether UpdateLabel did anything at all. The program adds this component in code straight after creating the UILabel, so OnEnable probably runs at that moment, and a level that is not yet set at that point leaves an empty or stale label with no trace.

The quietest failure is that UpdateLabel has no final else. With tuto false and GameStatus.level null, it returns without touching the label. The tutorial side has the same hole: its inner block is skipped without a word when this.level was never built. I want one warning in each of those two spots, and I place them in UpdateLabel rather than in OnEnable because the method is public. That way a direct call is covered as well as the one OnEnable makes, and a single enable does not produce two warnings for the same missing level.

The tutorial read can fail in several ways: the first result is indexed directly, three columns are looked up, and each value is cast to int. Whatever exception comes out says nothing about thresholds or about this label. I wrap the read in a try block that logs an error naming the Levels table and the level 1 thresholds, then uses a bare throw so the same exception goes on its way. Checking the result count beforehand would be the other option, but it would catch only the missing row and not a bad column or cast. Swallowing the exception would change what happens next in OnEnable, which is not wanted here.

The next weakness is in the formatting. The first field is the threshold times 0.001, floored, and the second is the remainder times 0.1, printed with the "00" format. That format sets a minimum width, not a maximum, and it rounds. A threshold of 45230 gives 45 and 23, so it reads "45:23". A threshold of 45996 gives 45 and a remainder of 996, which becomes 99.6 and rounds to "100", so the label reads "45:100". A threshold of 123450 gives "123:45". Today both odd results appear with no message. With the new check, 45230 passes silently, while 45996 and 123450 each raise a warning that contains the raw value; the text on screen is identical in all three cases.

The limits of that check follow from the arithmetic. Anything from 100000 up needs three digits in the first field, a negative value makes no sense as a threshold, and a remainder of 995 or more rounds up to 100 in the second field. A remainder of 994 gives 99.4 and still prints as "99", so it must not warn. I considered correcting the rounding instead, but that alters what players read, and it deserves its own decision once the log shows whether real data ever hits it.

There is also a mismatch that only shows up between calls. In the normal branch UpdateLabel takes the number from the current GameStatus.level, while the thresholds are the ones stored by OnEnable. If OnEnable first runs with no level and one with numLvl 3 is set before a later UpdateLabel, the label announces level 4 with 00:00 for both thresholds. I remember the level the thresholds were read from in thresholdLevel and warn when the current one is a different object. Comparing references avoids reaching into score again, so the diagnostic cannot introduce a failure of its own there.

For the ordinary case, one informational line per successful load gives the source, numLvl and both raw thresholds. It goes through a small helper called from both branches of OnEnable, so the range check covers the tutorial and the normal path alike. Every message passes this as the context object, which lets the editor select the label concerned.

The cost is some log volume. The informational line appears once per enable, but the UpdateLabel warnings appear on every call that hits the condition. If some other code calls UpdateLabel every frame, that would be noisy, and this still has to be checked. The file's opening comment says the label is left as it was when no source applies, so it should now mention the warning too.

A test should pin down the boundaries: 45994 quiet, 45995 warned, 99994 quiet, 100000 warned, -1 warned. It should also confirm that the label text for 45996 is still "45:100", that a failing Levels read logs an error and still throws, and that a null GameStatus.level outside tutorial mode yields exactly one warning on enable with the text untouched.

@@ -2,7 +2,8 @@
  * Fills this object's UILabel with the level number and the one-star and three-star thresholds,
  * each split into two two-digit fields. In tutorial mode the thresholds come from the level 1 row
  * of the Levels table; otherwise they come from GameStatus.level. When neither applies, the label
- * is left as it was.
+ * is left as it was and a warning is logged. Thresholds that do not fit the two-digit fields are
+ * reported in the log as well.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	private Level level;
 
+	// Level that scoreEtoile1 and scoreEtoile3 were read from outside tutorial mode.
+	private Level thresholdLevel;
+
 	private StringBuilder sb;
 
 	private void OnEnable ()
@@ -28,16 +32,25 @@
 		// normal path.
 		if (PlayerPrefs.HasKey ("firstLaunch") && PlayerPrefs.GetInt ("firstLaunch") == 0) {
 			this.tuto = true;
-			// Indexing the first result assumes the Levels table has a row with numLevel = 1.
-			SQLiteAPIRow levelRow = DatabaseHandler.database.SelectAllFromTable ("Levels", "numLevel = 1", 1) [0];
-			Score score = new Score ((int)levelRow.FindData ("uneEtoile").dataValue, (int)levelRow.FindData ("deuxEtoile").dataValue, (int)levelRow.FindData ("troisEtoile").dataValue);
+			Score score;
+			try {
+				// Indexing the first result assumes the Levels table has a row with numLevel = 1.
+				SQLiteAPIRow levelRow = DatabaseHandler.database.SelectAllFromTable ("Levels", "numLevel = 1", 1) [0];
+				score = new Score ((int)levelRow.FindData ("uneEtoile").dataValue, (int)levelRow.FindData ("deuxEtoile").dataValue, (int)levelRow.FindData ("troisEtoile").dataValue);
+			} catch (System.Exception e) {
+				Debug.LogError ("MinTime: cannot read the level 1 thresholds from the Levels table: " + e.Message, this);
+				throw;
+			}
 			this.level = new Level (1, score, 0, 0, null, null, null, 0, string.Empty, 0, 0, -1, -1, "none", 0, false);
 			this.scoreEtoile1 = this.level.score.scoreEtoile1;
 			this.scoreEtoile3 = this.level.score.scoreEtoile3;
+			this.LogThresholds ("the Levels table (tutorial)", this.level);
 		} else if (GameStatus.level != null) {
 			this.tuto = false;
 			this.scoreEtoile1 = GameStatus.level.score.scoreEtoile1;
 			this.scoreEtoile3 = GameStatus.level.score.scoreEtoile3;
+			this.thresholdLevel = GameStatus.level;
+			this.LogThresholds ("GameStatus.level", GameStatus.level);
 		}
 		this.sb = new StringBuilder ();
 		this.UpdateLabel ();
@@ -65,8 +78,14 @@
 				this.sb.Append (":");
 				this.sb.Append ((Mathf.FloorToInt (this.scoreEtoile3 - Mathf.FloorToInt (this.scoreEtoile3 * 0.001f) * 1000) * 0.1f).ToString ("00"));
 				this.label.text = this.sb.ToString ();
+			} else {
+				Debug.LogWarning ("MinTime: the tutorial level was not loaded, label left as it was", this);
 			}
 		} else if (GameStatus.level != null) {
+			// The number comes from the current level, the thresholds from the one seen in OnEnable.
+			if (GameStatus.level != this.thresholdLevel) {
+				Debug.LogWarning ("MinTime: numLvl " + GameStatus.level.numLvl + " is shown with thresholds that were not read from it: " + this.scoreEtoile1 + " and " + this.scoreEtoile3, this);
+			}
 			this.sb.Remove (0, this.sb.Length);
 			this.sb.Append ("NIVEAU ");
 			this.sb.Append (GameStatus.level.numLvl + 1);
@@ -80,6 +99,27 @@
 			this.sb.Append ((Mathf.FloorToInt (this.scoreEtoile3 - Mathf.FloorToInt (this.scoreEtoile3 * 0.001f) * 1000) * 0.1f).ToString ("00"));
 			this.sb.Append (" MAX");
 			this.label.text = this.sb.ToString ();
+		} else {
+			Debug.LogWarning ("MinTime: no tutorial and no GameStatus.level, label left as it was", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs where the current thresholds come from, then checks that each fits the label.
+	/// </summary>
+	private void LogThresholds (string source, Level shown)
+	{
+		Debug.Log ("MinTime: thresholds from " + source + ", numLvl " + shown.numLvl + ", one star " + this.scoreEtoile1 + ", three stars " + this.scoreEtoile3, this);
+		this.CheckThreshold ("one star", this.scoreEtoile1);
+		this.CheckThreshold ("three stars", this.scoreEtoile3);
+	}
+
+	private void CheckThreshold (string thresholdName, int value)
+	{
+		// From 100000 up the first field needs three digits. The second field is rounded, so a
+		// remainder of 995 or more is printed as "100".
+		if (value < 0 || value >= 100000 || value % 1000 >= 995) {
+			Debug.LogWarning ("MinTime: " + thresholdName + " threshold " + value + " does not fit the two-digit fields", this);
 		}
 	}
 }
